In the speed-overs report, the end-address and total-time cells are meant to look the same, but each spells out its own copy of the centring, fill and font-size settings. A styling change made in one is easily missed in the other. The total-time cell also wraps its only label in a horizontal layout that does nothing, so every such cell costs an extra view to create and measure. Give both cells one shared definition of their look, and make the total-time cell just its label. Texts, font size, centring and line breaking must stay as they are.

Both templates build a `Label` by hand and set the same five properties to the same values: `FontSize` from the `FontSize10` resource, `HorizontalOptions` and `VerticalOptions` set to `FillAndExpand`, and both text alignments set to `Center`. The total-time label adds only `LineBreakMode.NoWrap`. Nothing ties the two blocks together, so the shared look holds only as long as everyone remembers to change both. That is the main thing I want to fix.

The second problem is the `StackLayout` in the total-time template. It is horizontal, sets no padding, colour or spacing, and receives exactly one child. The label inside it already fills and centres itself, so the layout contributes nothing to what the user sees. It does add one more view to create, measure and arrange for each cell the grid makes, and in a report grid that is a repeated cost. The end-address template already returns its label directly, which suggests the bare label works as a cell root here too.

My plan is one private builder, `CreateReportCellLabel`, that returns a new label with the five common settings. It takes the line break mode as an argument, because that is the only visual setting in which the two cells differ. The end-address label never sets a mode today, so it gets the `Label` default, which is `WordWrap`. Passing `WordWrap` explicitly keeps long addresses wrapping as they do now and makes the difference between the columns readable at the call site.

I considered moving the common settings into a XAML style, since the page already reads resources by key. That would put the look in another file and add a key that has to exist at run time, for the sake of two labels built in code. I also considered letting the builder take the binding as well. I prefer to leave `SetBinding` in each template: what a cell shows is the template's concern, and the total-time binding needs its own converter and `dataGrid` as parameter. It also keeps the order of resource lookups, with the font size first and the converter second, so a missing key fails on the same lookup as before.

The builder must be called inside the `DataTemplate` lambda, not once outside it. A view can have only one parent, so a label created up front could not serve several cells. The same applies to the `Binding` objects, which stay inside the lambdas and are created fresh for each cell. It also means `FontSize10` is still resolved when a cell is created, as it is now, and not when the column is set up.

Take a row whose `EndAddress` is "12 Mill Lane". Today its cell is a centred, wrapping label with that text, and afterwards it is the same label with the same property values. Now take a row for which the converter returns "0:45". Today the template yields a `StackLayout` whose single child is a `NoWrap` label reading "0:45"; afterwards it yields that label itself. If the grid creates 40 such cells, that is 40 views where there were 80.

The one thing that could notice the change is code that treats the total-time cell's root as a layout and looks through its children. I think that is unlikely for a private template method, but a quick search for casts to `StackLayout` around the grid is worth doing. `GetStaticResource` keeps its name, signature and lookup order, because the page's copy-menu part also reads `FontSize10` and a distance converter through it.

Two comments need attention. The one saying that the template's root is the horizontal layout becomes false and goes away with the layout. The file's opening comment should say that both columns take their look from one builder and differ only in line breaking and binding, so the next person who wants to restyle a cell knows where to go.

A test should create content from each template and check the result. Both should give a `Label` as root, centred both ways, with a font size equal to the `FontSize10` value; the address label should have `WordWrap` and the total-time label `NoWrap`. Calling the same template twice should give two different instances. The methods are private, so such a test probably has to go through the grid's columns, and a look at the report with one very long address would complete the check.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the cell templates for a speed-overs report's end-address and total-time
- * columns, centring each text and sizing it with a shared font-size resource. Each template is a
- * factory, so every cell gets its own new label, and resources are resolved when a cell is
- * created.
+ * columns. Both take their look, centred text in a shared font size, from one label builder, and
+ * differ only in line breaking and in what the label is bound to. Each template is a factory, so
+ * every cell is its own new label, and resources are resolved when a cell is created.
  */
 using BriviRel.Core.ViewModels;
 using Xamarin.Forms;
@@ -26,18 +26,30 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds the label that makes up one report cell: it fills the cell, centres its text
+        /// both ways and takes the shared font size. The caller binds the text. Call this once
+        /// per cell, inside the template's factory, because a view can have only one parent.
+        /// </summary>
+        private Label CreateReportCellLabel(LineBreakMode lineBreakMode)
+        {
+            return new Label
+            {
+                FontSize = (double)GetStaticResource("FontSize10"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = lineBreakMode,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
         private DataTemplate CreateEndAddressTemplate()
         {
             return new DataTemplate(() =>
             {
-                var label = new Label
-                {
-                    FontSize = (double)GetStaticResource("FontSize10"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                // Long addresses wrap onto further lines.
+                var label = CreateReportCellLabel(LineBreakMode.WordWrap);
                 // Reads EndAddress from each row's binding context.
                 label.SetBinding(Label.TextProperty, new Binding("EndAddress"));
                 return label;
@@ -48,27 +60,14 @@
         {
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-                var label = new Label
-                {
-                    FontSize = (double)GetStaticResource("FontSize10"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                // A time stays on one line.
+                var label = CreateReportCellLabel(LineBreakMode.NoWrap);
                 // Path "." hands the whole row object to the converter, with dataGrid passed as
                 // its parameter.
                 label.SetBinding(Label.TextProperty, new Binding(".",
                     converter: (IValueConverter)GetStaticResource("SummarySpeedOverTotalTimeConverter"),
                     converterParameter: dataGrid));
-                layout.Children.Add(label);
-                // The template's root is the horizontal layout, not the label.
-                return layout;
+                return label;
             });
         }
     }
